Several checks in the menu tests fail with messages that say almost nothing. A bare true/false assertion reports only "expected True, actual False", and the bus-selection test has several of these in a row. If Menu () stops supplying the buttonclick object, the level-selection test dies with a NullReferenceException rather than a failed assertion. The main-menu image test stops at the first bad step without saying how many seconds had passed. Each failure should say which object, lock, image or time step was wrong, so a broken menu script can be diagnosed from the test output alone.

The tests in this file drive the menu scripts through their handlers and then check flags such as activeSelf, enabled, isPlaying and isGamePaused. Most of those checks are bare Assert.True or Assert.False calls. When one of them fails, xUnit reports the expected and actual boolean and nothing else. In BusSelectionPicksAnOwnedBusAndStartsTheLevel there are five such calls in a row on buses.lockImage and buses.selectButton, spread over the Car3 enter, the Car3 exit and the Car1 enter. A failure there gives a line number, but the reader still has to open the file and work out which trigger and which object the line belongs to.

The level-selection test has a sharper problem. It reaches the click sound with GameObject.Find ("buttonclick").GetComponent<AudioSource> () in one expression. The comment says Menu () supplies that object. If that helper or the scene reset ever changes so the object is missing, Find returns null and the test stops with a NullReferenceException before any level-selection code runs. That reads like a crash in the script under test, not a broken precondition. I want to split the lookup into its own variable and assert that it is non-null, with a message naming Menu () and the buttonclick object, before asking for the AudioSource. xUnit's Assert.NotNull takes no message in the form this file uses, so Assert.True on clickObject != null with a message is the consistent choice. The file already leans on Assert.True.

The lock checks use Assert.All over Enumerable.Range (0, 20). For each index the lambda asserts Assert.Equal (i >= 5, ...activeSelf). The second test asserts Assert.False on every child. Assert.All does name the failing positions, but each entry is just a boolean mismatch at an index. The reader has to turn index back into a lock name and expected visibility by hand. A simpler form states the rule directly: the set of shown locks. I plan a small helper next to Locks that returns the names of the active children, in index order, as "Lock" plus the index.

The first test then compares that helper's result with Enumerable.Range (5, 15).Select (i => "Lock" + i), which is Lock5 to Lock19. The second test asserts Assert.Empty on it. The helper builds names from the index rather than reading each object's name, because the file never reads GameObject.name. The index-based name matches how Locks builds the children anyway.

These two forms are exactly as strict as the old ones. With twenty children, "child i is active exactly when i >= 5" holds if and only if the active indices are 5 to 19 in order. So the list of shown names equals Lock5 to Lock19 exactly when every per-child check passed. Likewise "every child is inactive" is the same as "no child is shown". No check is loosened.

Take an example input where Lock7 stays hidden in the five-level case. Under the present lines, the output is an Assert.All failure for item 7 with "Expected: True, Actual: False". Under the new lines, Assert.Equal shows the expected sequence Lock5 to Lock19 against an actual sequence that goes Lock5, Lock6, Lock8, and marks the first difference. The missing lock is named. If Lock2 wrongly shows, the actual list starts with Lock2, which again names the culprit directly.

For the remaining boolean checks I keep Assert.True and Assert.False but add the message overloads, which xUnit provides for both. Each message says what the handler was expected to do, in terms of the test's own setup. In the level-selection test, LevelButtonClicked should play the buttonclick sound and should enable the Loading image. WeatherSelection should show loadingSceen. In the bus test, entering Car3, which has no Bus3Status, should show the lock and hide Select. Leaving Car3 should hide the lock again. Entering Car1, whose Bus1Status is set by start-up, should show Select and hide the lock.

In the fail-dialog test, RestartButtonClicked should clear PauseMenuScript.isGamePaused after pausebuttonclicked set it. That check also gets a message. I leave Assert.Null (GameObject.Find ("Gameplay")) as it is. Rewriting it as a boolean comparison against null could behave differently if the object type overrides equality, and the Null failure already prints the unexpected object.

The main-menu image test loops over the expected indices 0, 1, 2, 3, 0. It asserts one bool sequence per step and advances six seconds after each. The first failing step throws, so the output shows one bool sequence such as False, True, True, False. It does not say whether this was at 0, 6, 12, 18 or 24 seconds. Nor does it say whether the earlier steps passed for the right reason.

I plan to record, for every step, which images are active as a short string such as "img2", or "img2,img3" if two are on at once. Then I compare the whole recorded sequence with the expected one in a single Assert.Equal at the end. The expected sequence is img1, img2, img3, img4, img1. A failure then prints the full timeline, for example img1, img2, img2, img3, img4 when the cycle stalls at six seconds. That shows at once where it went wrong.

This is still exactly as strict. For each step, the joined string of active images equals the single expected name if and only if that image alone is active. That is what the old per-step bool comparison checked. The loop still calls Time.Advance (6f) after each observation, including the last, so the timing the script sees does not change. The comment above the loop has to change, because it describes a per-pass assertion that no longer exists.

I considered adding message strings to the Assert.Equal calls on loadedLevelName, CurrentLevel and timeScale as well. Assert.Equal for strings and numbers already prints both values, and xUnit offers no message overload there. Those failures are readable already, so I leave them alone. The same goes for the CompleteDialogGoesToTheNextLevelOrHome test, whose checks are all value comparisons.

Nothing outside this class depends on the test methods or the Locks helper. The new helper is private and static in the same style as Locks, with a doc comment saying why it exists. It uses only Enumerable, transform.GetChild and activeSelf, all of which the file already uses. string.Join with a string array and ToArray come from the standard library and System.Linq, which is already imported. No new using is needed.

What the tests should pin down afterwards is unchanged: the same PlayerPrefs values, scene names, active flags and time scale. The difference is that a failure in any of these places now names the lock, image, time step or handler expectation involved. A missing buttonclick object also fails as an assertion that points at the setup, not as a null dereference.

@@ -25,6 +25,15 @@
 		return locks;
 	}
 
+	/// <summary>
+	/// Names the active locks, Lock0 to Lock19, in index order, so a failed check lists exactly
+	/// which locks showed instead of reporting a bare true or false per child.
+	/// </summary>
+	static string[] ShownLocks (GameObject locks)
+	{
+		return Enumerable.Range (0, 20).Where (i => locks.transform.GetChild (i).gameObject.activeSelf).Select (i => "Lock" + i).ToArray ();
+	}
+
 	[Fact]
 	public void LevelSelectionShowsUnlockedLevelsAndLoadsTheChosenOne ()
 	{
@@ -36,19 +45,23 @@
 		// expected to enable.
 		UnityEngine.UI.Image loading = Menu ();
 		LevelSelectionScript selection = Level.Add<LevelSelectionScript> ("LevelSelection");
-		AudioSource click = GameObject.Find ("buttonclick").GetComponent<AudioSource> ();
+		// A missing buttonclick object is a setup fault, so it is reported as such rather than as a
+		// null dereference inside the test.
+		GameObject clickObject = GameObject.Find ("buttonclick");
+		Assert.True (clickObject != null, "Menu () should supply a buttonclick object for the level click sound");
+		AudioSource click = clickObject.GetComponent<AudioSource> ();
 		Time.Advance (0f);
 		Assert.Equal (5, PlayerPrefs.GetInt ("CurrentLevel"));
 		// Child i is expected active exactly when i >= 5: Lock0 to Lock4 stay hidden and Lock5 to
-		// Lock19 show.
-		Assert.All (Enumerable.Range (0, 20), i => Assert.Equal (i >= 5, locks.transform.GetChild (i).gameObject.activeSelf));
+		// Lock19 show. Comparing the shown names lists any wrong lock on failure.
+		Assert.Equal (Enumerable.Range (5, 15).Select (i => "Lock" + i), ShownLocks (locks));
 
 		// Index 2 is expected to store level 3, so button indices are zero-based and levels
 		// one-based.
 		selection.LevelButtonClicked (2);
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
-		Assert.True (click.isPlaying);
-		Assert.True (loading.enabled);
+		Assert.True (click.isPlaying, "LevelButtonClicked should play the buttonclick sound");
+		Assert.True (loading.enabled, "LevelButtonClicked should enable the Loading image");
 		Assert.Equal ("weatherSelection", Application.loadedLevelName);
 	}
 
@@ -61,7 +74,7 @@
 		Menu ();
 		LevelSelectionScript selection = Level.Add<LevelSelectionScript> ("LevelSelection");
 		Time.Advance (0f);
-		Assert.All (Enumerable.Range (0, 20), i => Assert.False (locks.transform.GetChild (i).gameObject.activeSelf));
+		Assert.Empty (ShownLocks (locks));
 		selection.BackButtonClicked ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
@@ -101,7 +114,7 @@
 		GoogleMobileAdsDemoScript ads = Level.Add<GoogleMobileAdsDemoScript> ("Ads");
 		weather.WeatherSelection (2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("sky"));
-		Assert.True (weather.loadingSceen.activeSelf);
+		Assert.True (weather.loadingSceen.activeSelf, "WeatherSelection should show loadingSceen");
 		Assert.Equal (1, ads.interstitialsShown);
 		Assert.Equal ("BusSelection", Application.loadedLevelName);
 	}
@@ -122,14 +135,14 @@
 		// status set, shows the lock and hides Select.
 		walker.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Untagged", "Car3"));
 		Assert.Equal (3, buses.currentBus);
-		Assert.True (buses.lockImage.activeSelf);
-		Assert.False (buses.selectButton.activeSelf);
+		Assert.True (buses.lockImage.activeSelf, "Entering Car3, which has no Bus3Status, should show the lock");
+		Assert.False (buses.selectButton.activeSelf, "Entering Car3, which has no Bus3Status, should hide Select");
 		walker.gameObject.SendMessage ("OnTriggerExit", Tagged ("Untagged", "Car3"));
-		Assert.False (buses.lockImage.activeSelf);
+		Assert.False (buses.lockImage.activeSelf, "Leaving Car3 should hide the lock again");
 		// Car1, marked by start-up, shows Select and hides the lock.
 		walker.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Untagged", "Car1"));
-		Assert.True (buses.selectButton.activeSelf);
-		Assert.False (buses.lockImage.activeSelf);
+		Assert.True (buses.selectButton.activeSelf, "Entering Car1, whose Bus1Status is set at start-up, should show Select");
+		Assert.False (buses.lockImage.activeSelf, "Entering Car1, whose Bus1Status is set at start-up, should hide the lock");
 
 		// Select is expected to store the current bus as SelectedBus and load "Level" plus
 		// CurrentLevel, here Level4.
@@ -149,12 +162,17 @@
 		menu.img3 = images [2];
 		menu.img4 = images [3];
 		Time.Advance (0f);
-		// Each pass expects only the image at index shown to be active, then advances six seconds;
-		// ending on 0 checks that the cycle wraps after the fourth image.
-		foreach (int shown in new[] { 0, 1, 2, 3, 0 }) {
-			Assert.Equal (new[] { 0, 1, 2, 3 }.Select (i => i == shown), images.Select (image => image.activeSelf));
+		// Each pass records which images are active, then advances six seconds; the whole timeline
+		// is compared at the end so a failure shows every step, at 0, 6, 12, 18 and 24 seconds.
+		// Expecting only img1, img2, img3, img4 and img1 again checks that exactly one image shows
+		// at a time and that the cycle wraps after the fourth image.
+		int[] expected = { 0, 1, 2, 3, 0 };
+		string[] shownAt = new string[expected.Length];
+		for (int step = 0; step < expected.Length; step++) {
+			shownAt [step] = string.Join (",", Enumerable.Range (0, 4).Where (i => images [i].activeSelf).Select (i => "img" + (i + 1)).ToArray ());
 			Time.Advance (6f);
 		}
+		Assert.Equal (expected.Select (i => "img" + (i + 1)), shownAt);
 	}
 
 	[Fact]
@@ -200,7 +218,7 @@
 		dialog.RestartButtonClicked ();
 		Assert.Equal ("Level3", Application.loadedLevelName);
 		Assert.Null (GameObject.Find ("Gameplay"));
-		Assert.False (PauseMenuScript.isGamePaused);
+		Assert.False (PauseMenuScript.isGamePaused, "RestartButtonClicked should clear the pause set by pausebuttonclicked");
 		Assert.Equal (1f, Time.timeScale);
 
 		Menu ();
